In the insert command dialog, the field list is always empty and both add buttons do nothing, so every placeholder has to be typed by hand. The list should offer the fields handed to the dialog, and the buttons should insert them into the command text, separated by the chosen splitter.

The constructor clears lbParams and its comment says the list starts empty, yet nothing there puts the caller's fields in. The two handlers are stubs: btAddSelected_Click reads SelectedItems.Count into a local and drops it, and btAddAll_Click has an empty body. With SrcIp and DstIp handed to the dialog, the list shows nothing and either button leaves the command as it was.

I fill the list from items right after the clear and let both handlers share one method, since they differ only in which entries they take. Each entry becomes a dollar sign plus the text the list displays for it, which matches the $SrcIp style of the file format hint. Using GetItemText keeps what is inserted identical to what is shown, without relying on particular members of TemplateType. It does assume that TemplateType displays as the field name and that the storage code substitutes that same name; both still have to be checked.

The text goes in through SelectedText, so it lands at the caret and replaces any highlighted part. That suits this editor better than appending, because fields usually belong inside brackets in the middle of a command. Pressing the button with nothing selected must not wipe highlighted text, so an empty set of names is skipped. A null items argument is harmless today, so I treat it as an empty list. The splitter only goes between fields inserted by the same click; a single field arrives without one, and the user types the separator when adding fields one by one.

With SrcIp and DstIp in the list and a comma in txSplitter, adding all now inserts $SrcIp,$DstIp at the caret, and adding a selected DstIp inserts $DstIp. A test should pin those two strings, replacement of highlighted text, an untouched command when nothing is selected, and construction with null items.

@@ -50,8 +50,12 @@
 				txCommand.Text = insertcommand;
 			}
 
-    	// Removes the entries InitializeComponent added, so the list starts empty.
+    	// Replaces the entries InitializeComponent added with the given fields; null means none.
     	lbParams.Items.Clear();
+    	foreach (TemplateType item in items ?? new List<TemplateType>())
+    	{
+    		lbParams.Items.Add(item);
+    	}
     	if (type == StorageType.TextFile)
     	{
     		lCommandDescription.Text = "Формат строки сохранения в файл, например \"$SrcIp ; $SrcPort ; $DstIp ; $DstPort)\" :";
@@ -84,11 +88,27 @@
 
 		private void btAddSelected_Click(object sender, EventArgs e)
 		{
-			int count = lbParams.SelectedItems.Count;
+			InsertFields(lbParams.SelectedItems);
 		}
 
 		private void btAddAll_Click(object sender, EventArgs e)
 		{
+			InsertFields(lbParams.Items);
+		}
+
+		// Puts the fields at the caret as $name, joined by the splitter.
+		private void InsertFields(System.Collections.IEnumerable fields)
+		{
+			List<string> names = new List<string>();
+			foreach (object field in fields)
+			{
+				names.Add("$" + lbParams.GetItemText(field));
+			}
+			// Without this check an empty selection would erase highlighted text.
+			if (names.Count > 0)
+			{
+				txCommand.SelectedText = string.Join(txSplitter.Text, names.ToArray());
+			}
 		}
 		#endregion
 
